Download progress snapshots give bytes, a fraction and a momentary speed, but nothing says how long is left. Listeners can only divide by a speed that jumps between reports. Give each snapshot a steady time-left estimate, and let it be unknown when the size is.

A DownloadProgress snapshot carries BytesReceived, TotalBytes, BytesPerSecond and a computed Fraction. The only rate in it is bps, which is (received - lastReceived) over the time since lastReport, so it describes one short interval. That suits a speed readout but is a poor base for a countdown: a single slow or fast interval swings the result. The closing report also sets BytesPerSecond to 0, so a listener dividing by it there has to special-case the end. The view model already consumes these snapshots through a Progress<DownloadProgress>, so the snapshot is where the estimate belongs.

I could derive the time left from BytesPerSecond, or smooth that value, but the first keeps the jitter and the second changes a number callers get today. I prefer to leave BytesPerSecond alone and add AverageBytesPerSecond, which is received over the whole elapsed time, with the same 0.001 s floor on the divisor that bps uses. EstimatedRemaining is then computed from the snapshot itself, next to Fraction. The average reacts slowly when the connection really changes speed, which I accept in exchange for a readable countdown.

Take a 100 MiB file with 20 MiB received after 2 s, where the last 0.15 s brought 3 MiB. Today the snapshot says 20 MiB/s, and dividing gives 4 s; if the interval had brought 0.75 MiB, the same division would give 16 s. With the average of 10 MiB/s, the estimate is 8 s in both cases, while BytesPerSecond still shows 20 or 5 MiB/s.

An unknown TotalBytes gives null, and nothing left to receive gives zero, including the closing report of a download whose size was never known, since received stands in as the total there. If more bytes arrive than the total promised, the remainder is clamped to zero. A zero average makes the quotient infinite, and a tiny one can exceed what TimeSpan holds; both give null instead of an overflow exception. If the total is overstated, the closing report still shows time left, just as Fraction stays below 1. Tests should pin the 8 s example, the null and zero cases, the clamp, and BytesPerSecond being 0 at the end. Showing the estimate in the view model is a separate step.

@@ -27,6 +27,21 @@
         // 0..1 fraction (null-safe).
         public double Fraction =>
             (TotalBytes is { } total && total > 0) ? (double)BytesReceived / total : 0.0;
+        // Average over the whole transfer so far; steadier than BytesPerSecond.
+        public double AverageBytesPerSecond { get; init; }
+        // Time left at the average rate; null when the size is unknown or no usable rate exists.
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (TotalBytes is not { } total) return null;
+                long left = Math.Max(0L, total - BytesReceived);
+                if (left == 0) return TimeSpan.Zero;
+                // A zero average gives infinity here, which the range check turns into null.
+                double seconds = left / AverageBytesPerSecond;
+                return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+        }
     }
 
     // Builds the feed URL, streams to a local temp file with progress, reads Content-Length
@@ -80,14 +95,16 @@
                         // over 0.15 s gives about 20 MiB/s. The 0.001 s floor keeps the divisor
                         // non-zero.
                         double bps = (received - lastReceived) / Math.Max(0.001, (now - lastReport).TotalSeconds);
-                        progress?.Report(new DownloadProgress { BytesReceived = received, TotalBytes = total, BytesPerSecond = bps });
+                        double average = received / Math.Max(0.001, now.TotalSeconds);
+                        progress?.Report(new DownloadProgress { BytesReceived = received, TotalBytes = total, BytesPerSecond = bps, AverageBytesPerSecond = average });
                         lastReceived = received;
                         lastReport = now;
                     }
                 }
                 // When no size was known, received is reported as the total, so the final Fraction
                 // is 1.0 whenever at least one byte arrived.
-                progress?.Report(new DownloadProgress { BytesReceived = received, TotalBytes = total ?? received, BytesPerSecond = 0 });
+                double overall = received / Math.Max(0.001, clock.Elapsed.TotalSeconds);
+                progress?.Report(new DownloadProgress { BytesReceived = received, TotalBytes = total ?? received, BytesPerSecond = 0, AverageBytesPerSecond = overall });
 
                 return dest;
             }
